Every error box goes through a stack-trace step that does nothing, so the messages never say which code path raised them. When one of these boxes appears during development, you cannot tell whether it came from the main view, the probe toolbar or the batch generation.

In debug builds, each message should end with a short, readable list of the calling frames. Release messages must stay exactly as they are today.

Every public method in this class builds its text the same way. It translates one or two resource keys, appends the caller's detail and a period, and passes the string by reference to AddErrorStackTrace before calling MessageBox.Show. That helper has an empty body, so the ref parameter never changes anything. Several call sites share the same messages: CantOpenFileError comes from the main view, the probe toolbar and the batch generation control, the last one through an Invoke lambda. A developer looking at one of these boxes cannot tell which path produced it. The hook is already wired into every method, so filling it in fixes all of them at once.

I am keeping the work inside AddErrorStackTrace instead of changing each public method or MessageBox call. That keeps the message layout documented on the methods intact and touches only one place. The whole body sits behind #if DEBUG, so release builds compile to an empty method and end users see byte-for-byte the same text as today. A plain StackTrace.ToString() would be simpler, but a WinForms stack also carries the message loop, Application.Run and the form plumbing. The useful frames would be buried at the top of an oversized dialog. So I walk the frames myself, cap them at a small constant of ten, and add a trailing "..." when there are more. Each line shows the declaring type's full name and the method name. When debug symbols give a source file, the line also gets the bare file name and line number. I use Path.GetFileName so that absolute build paths do not widen the box. The StackTrace is created with skipFrames 2, which leaves out the helper itself and the public ErrorMsgTools method, so the first line is the real caller. For the Invoke path that first frame will probably be the compiler-generated lambda, with the batch generation method just below it. That is still the information wanted.

Edge cases: GetFrames can return null or an empty array, and in that case the message is left untouched. GetMethod or DeclaringType can be null for some runtime frames, and those print "?" instead of throwing. The "Stack trace:" heading is deliberately not translated, because it only appears in debug builds. The new code needs System.Diagnostics, System.IO, System.Reflection and System.Text, and none of them clashes with System.Windows.Forms.

For example, take LoadingFileError("a.xml"). In a release build it still shows the translated prefix, "a.xml, ", the translated hint and ".", and nothing more. In a debug build the same text is followed by a blank line, "Stack trace:", and lines such as "   at <caller type>.<caller method> (MainView.cs:N)". If the stack is deeper than ten frames, a final "   ..." follows. EngineIssueDetected with an empty additionnalInformation keeps its trailing newline, and the stack block follows it in debug builds.

A test should call a public method from a known method in a debug build, intercept the text and check that its first frame line names that caller rather than ErrorMsgTools. It should also check that at most ten "at" lines appear, and that a release build leaves the text unchanged.

@@ -6,6 +6,10 @@
  * caption; the others show the box with no title.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LanteVia.EngineWrapper;
 using LanteVia.Properties;
@@ -15,8 +19,48 @@
 {
     public class ErrorMsgTools
     {
+        /// <summary>
+        /// Maximum number of caller frames appended in debug builds, so the WinForms message loop
+        /// below the real caller does not stretch the box off screen.
+        /// </summary>
+        private const int MaxStackFrames = 10;
+
+		/// <summary>
+		/// In debug builds, appends the frames above the public ErrorMsgTools method to the message
+		/// so a developer can see which code path raised it. Release builds leave it untouched.
+		/// </summary>
 		private static void AddErrorStackTrace( ref string msg )
         {
+#if DEBUG
+            // Skip this helper and the public method of this class that called it.
+            StackTrace trace = new StackTrace( 2, true );
+            StackFrame[] frames = trace.GetFrames();
+            if ( frames == null || frames.Length == 0 )
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder( msg );
+            sb.Append( "\n\nStack trace:" );
+            int count = Math.Min( frames.Length, MaxStackFrames );
+            for ( int i = 0; i < count; i++ )
+            {
+                MethodBase method = frames[i].GetMethod();
+                string typeName = ( method != null && method.DeclaringType != null ) ? method.DeclaringType.FullName : "?";
+                string methodName = method != null ? method.Name : "?";
+                sb.Append( "\n   at " + typeName + "." + methodName );
+                string fileName = frames[i].GetFileName();
+                if ( fileName != null )
+                {
+                    sb.Append( " (" + Path.GetFileName( fileName ) + ":" + frames[i].GetFileLineNumber() + ")" );
+                }
+            }
+            if ( frames.Length > MaxStackFrames )
+            {
+                sb.Append( "\n   ..." );
+            }
+            msg = sb.ToString();
+#endif
         }
 
         public static void MainViewAlreadyGenerated()
